The optimal sum for a row of columns is derived only from the columns themselves. A caller that already knows the table must be at least a certain width cannot say so, and can get back a narrower result. Let callers optionally supply a minimum table width that holds for plain, finite and potentially infinite results alike. Callers that supply none must get exactly today's results.

Today computeOptSum takes only the array of columns and picks one of three outcomes. Without percentages it wraps the sum of the absolute widths, with absolute widths beside percentages of 100 or more it wraps a potentially infinite width, and otherwise it wraps what computeFinite returns. Nothing in that path accepts a width known from outside the row, for instance one set on the table itself. A caller who has one must adjust the finished ColOptTableContentWidth, which means taking it apart, checking which of the two kinds it is and building it again. The method already holds the bare ColWidth just before wrapping it, so that is the natural place to apply a minimum.

I add a second computeOptSum that also takes a minimum table width, and let the existing one delegate to it with null. ColWidth can be null, since tryFindingDiffOfAColumnTooNarrow already uses null for "nothing found", so null reads naturally as "no minimum" and I need not construct a zero width. Each branch passes its width through one small helper before wrapping it. The choice of branch still depends only on the columns, so a potentially infinite result stays potentially infinite and only its width can rise.

For the finite case I considered feeding the minimum into computeFinite as a starting width. I prefer raising the finished width. Starting the growth elsewhere could change how rounding falls in the intermediate steps, whereas taking the larger of two widths is easy to reason about. It should also keep every percentage column satisfied, because a percentage of a wider table is not smaller than the same percentage of a narrower one.

Take two absolute columns of 100 and 200 with no percentages. The present code gives a content width of 300, and the caller has no way to ask for more. With a minimum of 500 the new method gives 500; with a minimum of 250 it gives 300, because the columns need more than the minimum. Passing null, or calling the method with the array alone, also gives 300. A minimum of exactly 300 leaves the computed width in place, since the helper only switches when the computed width is lesser.

Two comments need attention. The one in the first branch says the result is simply the sum of the absolute widths, which no longer holds once a minimum applies, and the overview at the top should mention the minimum too. Tests should pin down a minimum above and below the computed width for each of the three outcomes, and check that a raised potentially infinite result keeps its kind. They should also confirm that the call with only the array matches the call with null. Existing callers keep the signature they use now.

@@ -4,7 +4,8 @@
  * percentage and the width they need. With no percentages, the result is the plain sum. Absolute
  * widths combined with percentages totalling 100 or more give a potentially infinite result.
  * Otherwise, a finite table width is grown until every percentage column gets at least its needed
- * width.
+ * width. A caller can also give a minimum table width, which raises any of these results that
+ * falls below it.
  */
 using Utils = genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.typemanip.Utils;
 using ColOptTableContentWidth = genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptTableContentWidth;
@@ -19,23 +20,33 @@
 	{
 		public static ColOptTableContentWidth computeOptSum(ColOptWidthOrPctArray colOptWidthOrPctArray)
 		{
+			return computeOptSum(colOptWidthOrPctArray, null);
+		}
+		
+		/// <summary>
+		/// Like the variant without a minimum, but the resulting width is never below
+		/// minTableWidth. Null means that there is no minimum. The minimum does not affect whether
+		/// the result is potentially infinite.
+		/// </summary>
+		public static ColOptTableContentWidth computeOptSum(ColOptWidthOrPctArray colOptWidthOrPctArray, ColWidth minTableWidth)
+		{
 			ColPct pctSum = Utils.summarizePcts(colOptWidthOrPctArray);
 			ColWidth nonPctOrZeroPctSum = Utils.summarizeNonPctOrZeroPct(colOptWidthOrPctArray);
 			ColOptTableContentWidth result;
-			// No percentages at all: the result is simply the sum of the absolute widths.
+			// No percentages at all: only the sum of the absolute widths and the minimum matter.
 			if (Utils.equalsZero(pctSum))
 			{
-				result = ColOptTableContentWidth.createContentWidth(nonPctOrZeroPctSum);
+				result = ColOptTableContentWidth.createContentWidth(raiseToMinimum(nonPctOrZeroPctSum, minTableWidth));
 			}
 			else if (!Utils.equalsZero(nonPctOrZeroPctSum) && !Utils.lesser(pctSum, ColPct.create(100)))
 			{
 				ColWidth infiniteWidth = OptimalSum.computePotentiallyInfinite(colOptWidthOrPctArray);
-				result = ColOptTableContentWidth.createContentWidthPotentiallyInfinite(infiniteWidth);
+				result = ColOptTableContentWidth.createContentWidthPotentiallyInfinite(raiseToMinimum(infiniteWidth, minTableWidth));
 			}
 			else
 			{
 				ColWidth finiteWidth = OptimalSum.computeFinite(colOptWidthOrPctArray, nonPctOrZeroPctSum, pctSum);
-				result = ColOptTableContentWidth.createContentWidth(finiteWidth);
+				result = ColOptTableContentWidth.createContentWidth(raiseToMinimum(finiteWidth, minTableWidth));
 			}
 			return result;
 		}
@@ -130,5 +141,16 @@
 			ColWidth widthForPctSum = Utils.summarizeWidthsForPct(colOptWidthOrPctArray);
 			return Utils.addWidths(nonPctSum, widthForPctSum);
 		}
+		/// <summary>
+		/// Returns the larger of width and minTableWidth, or width if minTableWidth is null.
+		/// </summary>
+		private static ColWidth raiseToMinimum(ColWidth width, ColWidth minTableWidth)
+		{
+			if (minTableWidth != null && Utils.lesser(width, minTableWidth))
+			{
+				return minTableWidth;
+			}
+			return width;
+		}
 	}
 }
